The boss 4 projectile is thrown up and away, falls, and goes dead on the first "Solid" or "OneWay" ground it touches, so every shot has a single arc and the player can ignore it vertically once it lands. I want designers to be able to make the shot hop off the ground a chosen number of times, each hop weaker than the last by an adjustable amount, before it settles. A hopping shot must not settle on ground it meets while still rising, nor sink through the floor. Bullets left unconfigured must behave exactly as today.

The bullet has a very short life in terms of motion. Start applies a sideways impulse and an upward one of Vector2.up * jumpHeight, GetGravity makes vsp more negative on each airborne frame and adds it to the vertical velocity, and the trigger handler ends it all. On the first collider tagged "Solid" or "OneWay" it sets onGround to true, clears vsp and zeroes the vertical velocity. Since nothing sets onGround back to false, that first contact is final, and no public field lets a designer ask for anything else.

I want hops to be part of the bullet's own settings, next to moveSpeed, jumpHeight and gravity. Two values are enough: bounceCount, how many hops happen before the bullet settles, and bounceFactor, the share of the upward push that each hop keeps from the one before. The count defaults to 0, which has to mean the present landing. The factor defaults to 0.5 and is held between 0 and 1 in the inspector, because a hop that grows would contradict the idea of a shot running out of energy.

The first design question is where the hop speed comes from. Reflecting the incoming vertical velocity looks natural, but it is a poor basis here. GetGravity adds an accumulating vsp once per rendered frame, so the speed at impact depends on the frame rate and on how far the bullet has fallen. A shot that drops off a ledge would rebound far harder than one landing on level ground, and the same shot would hop differently on different machines.

Instead I base each hop on the throw. In Start, jumpHeight already carries the difficulty multiplier by the time the upward impulse is applied, so I remember it right there in hopPush and shrink it on each bounce. An impulse changes velocity by the push divided by the mass, so setting the vertical velocity to hopPush / mybody.mass keeps the hop in proportion to the throw whatever mass the body has. Harder shots therefore hop higher too, with no separate rule for difficulty.

At a bounce vsp must go back to 0. If it kept its value, the next frame would add the whole fall speed built up during the previous arc and could kill the hop at once. Starting from 0 gives the hop the same kind of curve the throw had, only smaller. The horizontal component is passed through unchanged, which matches what the landing branch already does with mybody.velocity.x.

The second question is which contacts count. A rising bullet can touch a one-way platform from below, and at the instant of a bounce it may enter a second floor collider next to the first. If every entry counted, the neighbouring collider would spend another hop or settle the bullet just as it leaves the floor. So a bullet with bounceCount above 0 that is not yet on the ground and has positive vertical velocity ignores the contact. That also covers the ascent of the original throw, which I think is right for a hopping shot. With a count of 0 the check is never true, so a plain bullet still lands on whatever it touches first, rising or not.

Ignoring contacts brings a danger of its own. OnTriggerEnter2D fires only when an overlap begins. A fast bullet can sink some way into the floor before the contact is reported, and a weak hop may not lift it clear again. It would then start falling while still inside the same collider, no new entry would arrive, and it would drop through the level. I handle OnTriggerStay2D for this: while a hopping bullet is still airborne, a continuing overlap goes through the same logic as an entry. While it rises nothing happens, and once it falls again the contact spends the next hop or lands it.

That stay handler is limited to bounceCount > 0 and !onGround. Without the limit, an ordinary bullet would have its vertical velocity zeroed on every physics step spent in contact, which is more than it gets now. Once a hopping bullet has landed the handler goes quiet as well, so its state on the ground is the one the existing landing lines produce.

Take moveSpeed 2, jumpHeight 3 and gravity 5, which is how a test already sets the bullet up, and assume a mass of 1 and a multiplier of 1. Today the first ground contact gives a vertical velocity of 0 and onGround true. With the count left at 0 the new lines give the same: TryBounce returns false at once and the landing lines run. With bounceCount 2 and bounceFactor 0.5, the first contact while falling sets the vertical velocity to 1.5, the second to 0.75, and the third lands the bullet at 0.

The same numbers show what the reset of vsp buys. At 60 frames per second gravity 5 takes about 0.083 off vsp per frame, so, leaving aside any gravity the rigidbody has itself, the 1.5 hop climbs for five frames and turns downward on the sixth. Under a multiplier of 3 the throw uses 9, and the hops become 4.5 and 2.25.

A factor of 0, or a jumpHeight of 0, leaves no push to hop with. TryBounce then returns false and the bullet lands normally, instead of wasting contacts on hops with no height. Since hopPush stays at 0 from then on, later contacts cannot revive it. A negative count behaves like 0, because both the rising check and the stay handler ask for more than zero and TryBounce refuses at zero or below.

Tests should pin the default first: one contact, vertical velocity 0, and no further rise. Then a count of 2 should give exactly two hops of falling strength and a landing on the third contact, with the horizontal speed untouched. Two more cases deserve their own checks: touching a second ground collider while rising must not spend a hop, and a hop too weak to clear the floor must still end in a landing. The comments on the trigger handler and on the growing fall speed also need to mention hops, so that they stay accurate.

@@ -2,7 +2,8 @@
  * Throws a projectile away from the boss, scaled by a random multiplier tied to difficulty, then
  * pulls it down with its own growing fall speed until it lands. Start picks the multiplier and
  * applies the sideways and upward impulses once. Update adds gravity each frame. The trigger
- * handler stops the fall, and the bullet removes itself once the boss HP drops to zero.
+ * handler stops the fall, or sends the bullet up again while it has bounces left. The bullet
+ * removes itself once the boss HP drops to zero. Bouncing is off unless bounceCount is set.
  */
 using UnityEngine;
 
@@ -14,12 +15,28 @@
     public float jumpHeight;
     public float gravity;
     /// <summary>
+    /// How many times the bullet hops off the ground before it settles. With 0 it lands on the
+    /// first contact.
+    /// </summary>
+    public int bounceCount = 0;
+    /// <summary>
+    /// Share of the upward push that each hop keeps from the throw or hop before it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float bounceFactor = 0.5f;
+    /// <summary>
     /// Fall speed that grows more negative each airborne frame and is added on top of the current
     /// vertical velocity.
     /// </summary>
     private float vsp;
 
     private bool onGround;
+
+    private int bouncesLeft;
+    /// <summary>
+    /// Upward push of the latest throw or hop, shrunk by bounceFactor on every bounce.
+    /// </summary>
+    private float hopPush;
 
     void Start()
     {
@@ -58,6 +75,11 @@
             }
 
             mybody.AddRelativeForce(Vector2.up * jumpHeight, ForceMode2D.Impulse);
+
+            // jumpHeight already includes the difficulty multiplier here, so harder shots also hop
+            // higher.
+            bouncesLeft = bounceCount;
+            hopPush = jumpHeight;
         }
     }
 
@@ -72,6 +94,39 @@
         GetGravity();
     }
 
+    /// <summary>
+    /// True while a bouncing bullet is on its way up. Ground touched then, such as a one-way
+    /// platform met from below or the floor it has just left, does not count as a landing.
+    /// </summary>
+    private bool IsRising()
+    {
+        return bounceCount > 0 && !onGround && mybody.velocity.y > 0;
+    }
+
+    /// <summary>
+    /// Spends one bounce and sends the bullet up again. Returns false when no bounce or no upward
+    /// push is left, and the bullet should land instead.
+    /// </summary>
+    private bool TryBounce()
+    {
+        if (bouncesLeft <= 0)
+        {
+            return false;
+        }
+
+        bouncesLeft--;
+        hopPush *= bounceFactor;
+        if (hopPush <= 0)
+        {
+            return false;
+        }
+
+        // Dividing by the mass gives the speed that an impulse of this size would add.
+        vsp = 0;
+        mybody.velocity = new Vector2(mybody.velocity.x, hopPush / mybody.mass);
+        return true;
+    }
+
     private void GetGravity()
     {
         if (!onGround)
@@ -79,7 +134,7 @@
             vsp -= gravity * Time.deltaTime;
         }
         // Because vsp keeps accumulating, the per-frame drop grows. With gravity 10 at 60 fps, vsp
-        // reaches about -0.5 after 3 frames.
+        // reaches about -0.5 after 3 frames. A bounce starts it again from 0.
         mybody.velocity = new Vector2(mybody.velocity.x, mybody.velocity.y + vsp);
     }
 
@@ -107,12 +162,27 @@
         }
     }
 
+    void OnTriggerStay2D(Collider2D ifTouch)
+    {
+        // A weak hop may not clear the ground, and then no new enter event comes. Checking the
+        // ongoing contact keeps the bullet from sinking through.
+        if (bounceCount > 0 && !onGround)
+        {
+            OnTriggerEnter2D(ifTouch);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D ifTouch)
     {
         if (ifTouch.tag == "Solid" || ifTouch.tag == "OneWay")
         {
+            if (IsRising() || TryBounce())
+            {
+                return;
+            }
+
             // Nothing sets onGround back to false, so once landed the bullet stops gaining fall
-            // speed.
+            // speed and does not bounce again.
             onGround = true;
             vsp = 0;
             mybody.velocity = new Vector2(mybody.velocity.x, 0);
